An event batch can only be built from one signed event, and nothing here pairs several signed events with the service's responses. Callers should be able to send one to twenty events in one batch, with any other count refused, and get back one processed document per event, in sending order, with unanswered events recognisable.

The signed documents are needed before and after sending, so no merging helper may change its inputs; today two strip the XML declaration from them. A declaration must not break the batch, and content before the root must not displace the event. Existing calls must keep working.

GerarLoteEventoNFe takes a single XmlDocument and writes its OuterXml between idLote and the closing envEvento tag. The parameter is called xmlEventos, in the plural, but an XmlDocument has only one root element, so a properly built batch carries exactly one event. Anyone with five events to register has to send five batches, although envEvento is a batch format and the service accepts up to twenty events in it.

The other half of the gap is on the way back. XmlEventoProcessado joins one signed document with one retEvento, and the caller decides which belongs to which. The program has a caller that takes retEvento[0], and another that looks the signed document up by chNFe alone. The first only suits a batch of one, and the second cannot tell apart two events on the same chNFe. If I allow several events in a batch without offering the pairing, I only move the problem.

Sending and pairing use the same signed documents twice, which exposes a second weakness. GeraXmlNFeProc and XmlEventoProcessado call RemoveChild on the documents they receive to get rid of the declaration. The caller's object is different after the call, and nothing in the signature says so. GerarLoteEventoNFe does the opposite: it does not strip anything, and its own comment warns that a declaration makes LoadXml reject the batch. So the same document can be fine for one helper and fatal for another.

I want one rule for all of them: the declaration is left out of what gets merged, and the input is only read. ConteudoSemDeclaracao does this by joining the OuterXml of every top-level node except the XmlDeclaration. GeraXmlNFeProc and the batch both use it. For a document without a declaration this is the same text that OuterXml gives today, so comments or other nodes beside the root still go where they go now.

An obvious alternative is to assemble everything with ImportNode, as XmlEventoProcessado already does. I decide against it for the nfeProc and the batch. When text is parsed inside a root that declares a default namespace, an element that carries no namespace of its own takes the one from the root; an imported node keeps its empty namespace and is written with an explicit empty xmlns. That could change the output for documents that merge well today, and this output goes to a service and to storage. Staying with text keeps those results as they are.

XmlEventoProcessado stays with ImportNode for the same reason, but which node it picks has to change. After removing the declaration it takes FirstChild and trusts that to be the root. If the document is loaded with PreserveWhitespace on and has a line break after the declaration, FirstChild is then a whitespace node. The envelope gets the line break and the response, and the event is silently missing. A comment before the root has the same effect. DocumentElement is the root whatever precedes it, and it also makes the removal unnecessary. When the root really is the first node, both give the same element.

For the batch I add an overload that takes a sequence of XmlDocument and turn the present signature into a batch of one. Current calls keep compiling against the same method and get the same envEvento. XmlDocument is enumerable only in the non-generic sense, so a call that passes one document is not ambiguous with the new overload. I copy the sequence into a list first, so that a lazy one is not walked once for the count and again for the text.

The count is checked before any text is built. An empty batch has nothing to register, and more than twenty events would be refused on arrival, so both raise an ArgumentException that states the range. I do not split a long list into several batches: each one needs its own numLote, and only the caller can assign that. The single-document call always passes one item, so the check never affects it.

For the pairing I add XmlEventosProcessados. Matching by position would be simpler, but it depends on the responses coming back in sending order, and nothing in this code guarantees that. A mistake there would be nasty, because the resulting document would look well formed while attesting the wrong event. I identify each side by chNFe, tpEvento and nSeqEvento, read from the XML: the signed document directly and the response through Serializar. The retEvento class probably writes all three under those names, as the response layout does, but that still has to be checked against a real response.

Take two signed events on the same chNFe and tpEvento 110110, with nSeqEvento 1 and 2, and responses that arrive with 2 first. Today they cannot share a batch, and a lookup by chNFe alone can return only one of the two documents for both responses. With the new code the identifications differ in their last part, so the first signed event finds the second response and the second event finds the first. The list comes back in sending order, each entry holding its own response.

Some events may have no matching response, for example when a rejection leaves out the identifying fields. Throwing at that point would throw away the envelopes of events the service has already registered, which is the worst moment to lose them. Skipping them would shift the positions. So the list always has one entry per signed event, with null where no response matched, and the caller can tell exactly which one needs attention. Each response is used once: if the same event is sent twice by mistake, the first copy takes the first response and the second copy takes the next.

The declaration case is easy to follow with values. Take an event document that starts with an XML declaration, followed directly by its evento root, and numLote 42. At present the declaration lands after idLote in the middle of the text and LoadXml throws an XmlException. With the new code the same call returns an envEvento whose idLote is 000000000000042, followed by the evento, and the caller's document still starts with its declaration.

That last point is a visible difference for existing callers. A program that passes a signed document to GeraXmlNFeProc or XmlEventoProcessado and then writes that same object out will now find the declaration still there. I consider that the correct behaviour, but callers that later join the document's text by hand should be checked, since they may have relied on the removal without knowing it. The comments that describe the old removal, at the top of the file and beside the merges, have to be rewritten with it.

Tests should pin down the OuterXml of the inputs before and after every merging helper. They should also cover a one-event batch with and without a declaration, batches of 0, 20 and 21 events, and a whitespace-preserving document whose event must reach the envelope. For the pairing I want responses in reverse order, two events that differ only in nSeqEvento, one event without a response, and a repeated event.

@@ -1,16 +1,19 @@
 /*
  * Provides static helpers that turn objects into XmlDocuments and back through XmlSerializer.
  * Other helpers wrap a signed document with its protocol or event response in a process envelope,
- * build an event batch, round decimals and write a document to disk. GeraXmlNFeProc and
- * XmlEventoProcessado remove XML declarations before merging documents, because a declaration is
- * only allowed at the very start of a document. Those removals change the documents the caller
- * passed in. XmlEventoProcessado builds its envelope and its response element through Serializar.
+ * build an event batch, round decimals and write a document to disk. The helpers that merge
+ * documents leave XML declarations out, because a declaration is only allowed at the very start
+ * of a document, and they never change the documents the caller passed in. An event batch holds
+ * one or more signed events, and XmlEventosProcessados pairs each of them with its response.
+ * XmlEventoProcessado builds its envelope and its response element through Serializar.
  * No state is shared between calls.
  */
 using NFeLib.NFE.BaseNF.Servicos.RecepcaoEvento;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,6 +23,9 @@
 {
     public static class FunctionNFe
     {
+        // The service refuses an envEvento with more events than this.
+        private const int MaximoEventosPorLote = 20;
+
         /// <summary>
         /// Converte um objeto em um xml do objeto serializado  
         /// </summary>
@@ -81,21 +87,11 @@
         /// <returns></returns>
         public static XmlDocument GeraXmlNFeProc(string versao, XmlDocument xmlAssinado, XmlDocument xmlProtocolo)
         {
-            // Both inputs lose their declarations because their text is concatenated inside a new
-            // root, and a declaration in the middle would make LoadXml throw.
-            if (xmlAssinado.FirstChild is XmlDeclaration)
-            {
-                xmlAssinado.RemoveChild(xmlAssinado.FirstChild);
-            }
-
-            if (xmlProtocolo.FirstChild is XmlDeclaration)
-            {
-                xmlProtocolo.RemoveChild(xmlProtocolo.FirstChild);
-            }
-
+            // The text of both inputs is concatenated inside a new root without their
+            // declarations, because a declaration in the middle would make LoadXml throw.
             // The signed document comes first and the protocol second, so the nfeProc root holds
             // them in that order.
-            var concatXml = xmlAssinado.OuterXml + xmlProtocolo.OuterXml;
+            var concatXml = ConteudoSemDeclaracao(xmlAssinado) + ConteudoSemDeclaracao(xmlProtocolo);
 
             StringBuilder builderString = new StringBuilder();
             builderString.Append(@"<?xml version=""1.0"" encoding=""UTF-8""?>");
@@ -112,8 +108,26 @@
             return xmlFinalDoc;
         }
 
+        /// <summary>
+        /// Gera o lote de um único evento assinado
+        /// </summary>
         public static XmlDocument GerarLoteEventoNFe(XmlDocument xmlEventos, int numLote, string versao)
         {
+            return GerarLoteEventoNFe(new[] { xmlEventos }, numLote, versao);
+        }
+
+        /// <summary>
+        /// Gera o lote com um ou mais eventos assinados, na ordem recebida
+        /// </summary>
+        public static XmlDocument GerarLoteEventoNFe(IEnumerable<XmlDocument> xmlEventos, int numLote, string versao)
+        {
+            // The sequence is copied once, so a lazy one is not walked again after the count.
+            List<XmlDocument> eventos = xmlEventos.ToList();
+            if (eventos.Count == 0 || eventos.Count > MaximoEventosPorLote)
+            {
+                throw new ArgumentException("O lote deve ter de 1 a " + MaximoEventosPorLote + " eventos.", nameof(xmlEventos));
+            }
+
             StringBuilder sb = new StringBuilder();
             // The quotes are added here because the format string below has none around {0}; the
             // spaces around "=" are legal XML.
@@ -123,9 +137,12 @@
             // The batch number is zero-padded to fifteen digits, for example 42 becomes
             // 000000000000042.
             sb.AppendFormat("<idLote>{0}</idLote>", numLote.ToString("000000000000000"));
-            // The events are inserted as text, so xmlEventos must carry no XML declaration or
-            // LoadXml rejects the batch.
-            sb.Append(xmlEventos.OuterXml);
+            // The events are inserted as text, one after the other. Their declarations are left
+            // out, because LoadXml would reject the batch with them.
+            foreach (XmlDocument xmlEvento in eventos)
+            {
+                sb.Append(ConteudoSemDeclaracao(xmlEvento));
+            }
             sb.Append("</envEvento>");
 
             XmlDocument xmlEndoc = new XmlDocument();
@@ -141,28 +158,49 @@
             // root element and namespace.
             XmlDocument retorno = Serializar(procEvento, null);
 
-            if(xmlDocAssinado.FirstChild is XmlDeclaration)
-            {
-                xmlDocAssinado.RemoveChild(xmlDocAssinado.FirstChild);
-            }
-
-            // After the declaration is removed, the first child is taken as the root element.
-            // ImportNode makes a deep copy because a node from another document cannot be appended
-            // directly.
-            retorno.DocumentElement.AppendChild(retorno.ImportNode(xmlDocAssinado.FirstChild, true));
+            // The root element is taken whatever stands before it, such as a declaration, a
+            // comment or preserved whitespace. ImportNode makes a deep copy because a node from
+            // another document cannot be appended directly, so the signed document stays as it was.
+            retorno.DocumentElement.AppendChild(retorno.ImportNode(xmlDocAssinado.DocumentElement, true));
 
             // The response is appended after the signed event, so the envelope holds the event and
             // then the response.
             var xml = Serializar(retornoEvento);
 
-            if(xml.FirstChild is XmlDeclaration)
-            {
-                xml.RemoveChild(xml.FirstChild);
-            }
-
-            retorno.DocumentElement.AppendChild(retorno.ImportNode(xml.FirstChild, true));
+            retorno.DocumentElement.AppendChild(retorno.ImportNode(xml.DocumentElement, true));
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Gera um procEventoNFe para cada evento assinado de um lote. A lista segue a ordem de
+        /// xmlAssinados e traz null na posição do evento que não teve retorno
+        /// </summary>
+        public static List<XmlDocument> XmlEventosProcessados(string versao, IEnumerable<XmlDocument> xmlAssinados, IEnumerable<retEvento> retornos)
+        {
+            // Responses are matched by identification and not by position, because nothing here
+            // ensures that they come back in the order the events were sent.
+            var pendentes = retornos
+                .Select(r => new KeyValuePair<string, retEvento>(IdentificarEvento(Serializar(r)), r))
+                .ToList();
+
+            List<XmlDocument> processados = new List<XmlDocument>();
+            foreach (XmlDocument xmlAssinado in xmlAssinados)
+            {
+                string identificacao = IdentificarEvento(xmlAssinado);
+                int posicao = pendentes.FindIndex(p => p.Key == identificacao);
+                if (posicao < 0)
+                {
+                    processados.Add(null);
+                    continue;
+                }
+
+                // Each response is used once, so a repeated event takes the next one.
+                processados.Add(XmlEventoProcessado(versao, xmlAssinado, pendentes[posicao].Value));
+                pendentes.RemoveAt(posicao);
+            }
+
+            return processados;
         }
 
         public static decimal RoundDecimal(decimal valor, int casasDecimais)
@@ -185,6 +223,24 @@
             return RoundDecimal(valor.Value, casasDecimais);
         }
 
+        private static string ConteudoSemDeclaracao(XmlDocument xml)
+        {
+            // Every top-level node except the declaration is written out. The document is only
+            // read, so the caller can go on using it as it was.
+            return string.Concat(xml.ChildNodes.Cast<XmlNode>()
+                .Where(no => !(no is XmlDeclaration))
+                .Select(no => no.OuterXml));
+        }
+
+        private static string IdentificarEvento(XmlDocument xmlEvento)
+        {
+            // The signed event and its response both carry these fields. chNFe alone is not enough,
+            // because one batch may hold several events for the same chNFe. A missing field counts
+            // as empty text.
+            string[] campos = { "chNFe", "tpEvento", "nSeqEvento" };
+            return string.Join("|", campos.Select(campo => xmlEvento.GetElementsByTagName(campo)[0]?.InnerText));
+        }
+
         public static void SalvarXml(XmlDocument xmlDoc, string pathDir, string nameFile)
         {
             if(!Directory.Exists(pathDir))
